When recording a payment fails, the open budget should go back to exactly the surcharge, interest and payments it had before. Today a card plan raises the surcharge and interest as soon as it is chosen. If building or saving the payment then fails, the error is shown but those amounts stay on the budget, so a retry charges the customer twice and the next successful payment saves the excess. Also, an error while refreshing the screen after a payment is already saved must not be handled as a failed payment: show that error and keep the payment.

The trouble starts in the branch that handles an accepted card plan. As soon as the dialog returns OK, the code reads AcrescimoPadrao and Juros from the plan, multiplies each by the total plus freight, and adds the results to budget.ValorAcrescimo and budget.Juros. Only later does it open a session, begin a transaction, build the payments, recalculate and merge. The budget in memory is therefore changed well before anything has been saved.

The failure path does not make up for that. The inner catch ends the grid update, rolls the transaction back if it has not been already, and rethrows so that the outer handler can show the message. A rollback only concerns the database. Nothing there touches the budget object, so the raised surcharge and interest survive the error.

This matters because both charges are cumulative: each new value is the old one plus an amount. Take a budget of 1000 with no freight, no surcharge yet and a plan rate of 0.02. Under the present lines the first attempt takes ValorAcrescimo from 0 to 20. If the save fails it stays at 20, and a second attempt with the same plan takes it to 40. Interest behaves the same way: at a rate of 0.01 it goes to 10 and then to 20. With the new lines the failed attempt returns them to 0 and 0, and the retry ends at 20 and 10.

Retrying is not even needed for harm. session.Merge(budget) copies the whole budget, so after a failed card attempt the operator can switch to another method, succeed, and persist the leftover charges. Callers also hand this form their own budget object and keep it after the form is disposed, so an inflated budget can travel back to the order screen.

The payments have the same weakness. BuildPayments runs before Recalcular, Merge and Commit, and it probably adds its results to budget.OrcamentoPagamento, the collection a card payment sums for the plan dialog. If so, a failed commit leaves a payment in memory that was never stored. With 200 already recorded and 800 failing to save, the collection would hold both, and a retry would add another 800. Putting back only the charges would solve half the problem.

I considered simply moving the charge calculation after the commit, but that cannot work: the charges have to be on the budget before Recalcular and Merge, or they are not saved with the payment. Subtracting the same amounts on failure is also weak, because the total may have moved in between and the subtraction would then not match the addition. Remembering the earlier values and assigning them back is exact, whatever happened along the way.

So the dialog branch now only picks the plan. The arithmetic moves unchanged into ApplyPlanCharges, called inside the inner try just before BuildPayments. The remembered surcharge, interest and payment list are taken before the session is opened. If opening the session fails, nothing on the budget has changed yet; if anything after that fails, one catch puts everything back. No dialog is open while the transaction is, which is also how things stand today.

I keep the decision to apply charges tied to the card type, through a cartao flag, and not to whether a plan is present. If the plan dialog ever returned OK without a plan, the present code fails on reading the rate and shows an error. A test for a missing plan would instead record a card payment without charges, silently. With the flag the failure still occurs, now inside the block that restores the budget.

For the payments I clear the collection and add the remembered ones again, in their original order. Removing just the new ones looks neater, but it depends on how payment objects compare: if unsaved payments compare as equal by identifier, the wrong one could go. Clearing and refilling needs no comparison. It does assume an ordinary mutable collection, which is probably what a mapped collection on the budget is. The binding source is then told to reread its list, since the refill may raise no notification of its own.

Restoring the inputs is not quite enough, because totals derived from them may still reflect the failed attempt, and the budget label is refreshed after an error is shown. The catch therefore calls budget.Recalcular() once the old values are back. For cards it first calls ApplySecondInstallment and ApplyFirstInstallment again, as they already follow every change of charges. They already run once per accepted card plan, so repeating them is probably harmless, but I still have to check that neither accumulates anything of its own.

The order inside the catch needs care. The restore can itself throw, for instance when Recalcular was the original cause, and the rollback must happen even then, so it sits in a finally. The restore comes first because a rollback on a broken connection can throw too, and that must not leave the budget inflated. In either of those cases the later exception is the one the operator sees; otherwise the original error is rethrown as it is now.

There is a second flaw that this change would make worse if I left it. The screen refresh, from amountEdit.ResetText to focusing the confirm button, sits in the same try as the commit. If any of it throws today, the catch asks for a rollback of a transaction that has already committed. With restoration added, it would also strip a stored payment from memory, and the budget would disagree with the database.

I therefore move the refresh after the inner try, still inside the outer one. A refresh error reaches the same message box, but neither the transaction nor the budget is touched. EndUpdate goes into a finally, so it runs once on either path and still before the refresh, where currently a refresh error makes it run twice. The refresh steps keep their order, and the typed amount still stays in the box after a failed save, so the operator can try again directly.

Tests should pin down five cases. A card payment whose commit fails leaves ValorAcrescimo, Juros and the payments as they were, and a successful retry adds the charges once. A failure on a non-card method leaves the earlier payments in their order and the charges untouched. A cancelled plan dialog changes nothing. A refresh that throws after the commit keeps both the payment and the charges on the budget. A first-time success with a card should give the same 20 and 10 as before.

@@ -1,9 +1,11 @@
 /*
  * Records one payment against the open budget, using the method chosen in the payment lookup and
- * the amount typed in the amount box. Card methods first open a plan dialog, which changes the
- * budget's surcharge and interest. Another method type opens a dialog that asks for a code. The
- * payments are then built, the budget is recalculated, and it is merged in its own transaction,
- * after which the controls are refreshed. Any error is shown in a message box.
+ * the amount typed in the amount box. Card methods first open a plan dialog. Another method type
+ * opens a dialog that asks for a code. The surcharge and interest of the card plan are then
+ * applied, the payments are built, the budget is recalculated, and it is merged in its own
+ * transaction. If any of that fails, the budget gets back the surcharge, interest and payments it
+ * had before. The controls are refreshed only after the commit. Any error is shown in a message
+ * box.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
             NHibernate.ITransaction ts = null;
             decimal total = 0;
             frmSelecionarPlanoPagamento visualizaPlano = null;
-            decimal tf;
+            bool cartao = false;
             frmDadosValeCredito cnd = null;
 
             try
@@ -51,7 +53,8 @@
 
                 planoPagamento = null;
 
-                if (tipoTitulo.TipoTitulo == Gestor.Enums.TipoTituloEnum.Cartao)
+                cartao = tipoTitulo.TipoTitulo == Gestor.Enums.TipoTituloEnum.Cartao;
+                if (cartao)
                 {
                     // The sum of the payments already recorded is passed to the plan dialog.
                     total = budget.OrcamentoPagamento.Sum(x => x.ValorPago);
@@ -60,17 +63,9 @@
                     {
                         if (visualizaPlano.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
+                            // Only the choice is kept here. The plan's charges are applied
+                            // together with the payment, so that a failure can undo both.
                             planoPagamento = visualizaPlano.PlanoPagamento;
-                            tf = planoPagamento.AcrescimoPadrao;
-                            // The plan's rate is applied to the product total plus freight and
-                            // added to the existing surcharge. For example, a rate of 0.02 on 1000
-                            // plus 0 freight adds 20.
-                            budget.ValorAcrescimo = budget.ValorAcrescimo + (Funcoes.ConverterParaDecimal(tf.ToString(), StringTable.GetString(193224)) * (budget.ValorTotal + (budget.ValorFreteProdutosTotal)));
-                            tf = planoPagamento.Juros;
-                            budget.Juros = budget.Juros + (Funcoes.ConverterParaDecimal(tf.ToString(), StringTable.GetString(193224)) * (budget.ValorTotal + (budget.ValorFreteProdutosTotal)));
-
-                            this.ApplySecondInstallment();
-                            this.ApplyFirstInstallment();
                         }
                         else
                         {
@@ -115,6 +110,11 @@
                     }
                 }
 
+                // State of the budget before this payment, put back if the payment fails.
+                var acrescimoAnterior = budget.ValorAcrescimo;
+                var jurosAnterior = budget.Juros;
+                var pagamentosAnteriores = budget.OrcamentoPagamento.ToList();
+
                 session = Gestor.Sessao.OpenSession();
                 ts = session.BeginTransaction();
 
@@ -123,6 +123,11 @@
                     // Grid updates are suspended while payments are built. EndUpdate is called on
                     // both the success and failure paths so the grid is never left suspended.
                     this.itemsGrid.BeginUpdate();
+                    // The charges must be on the budget before it is recalculated and merged.
+                    if (cartao)
+                    {
+                        this.ApplyPlanCharges(planoPagamento);
+                    }
                     this.BuildPayments(planoPagamento, extra);
                     budget.Recalcular();
 
@@ -130,27 +135,57 @@
                     // it.
                     session.Merge(budget);
                     ts.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        budget.ValorAcrescimo = acrescimoAnterior;
+                        budget.Juros = jurosAnterior;
+
+                        // The collection is refilled instead of searched for the new payments, so
+                        // the result does not depend on how unsaved payments compare.
+                        budget.OrcamentoPagamento.Clear();
+                        foreach (var pagamento in pagamentosAnteriores)
+                        {
+                            budget.OrcamentoPagamento.Add(pagamento);
+                        }
+                        this.paymentsBindingSource.ResetBindings(false);
+
+                        if (cartao)
+                        {
+                            this.ApplySecondInstallment();
+                            this.ApplyFirstInstallment();
+                        }
+                        budget.Recalcular();
+                    }
+                    finally
+                    {
+                        // The transaction is rolled back only if it has not been already, and
+                        // even if restoring the budget fails.
+                        if (!ts.WasRolledBack)
+                        {
+                            ts.Rollback();
+                        }
+                    }
+                    // The rethrow passes the error to the outer handler.
+                    throw;
+                }
+                finally
+                {
                     this.itemsGrid.EndUpdate();
-                    this.amountEdit.ResetText();
-                    this.PaymentMethodLookup.Focus();
-                    this.paymentsBindingSource.MoveLast();
-                    this.UpdatePaymentControls();
-                    // A change value of zero or less moves focus to the confirm button.
-                    if (this.CalculateChange() <= decimal.Zero)
-                    {
-                        this.confirmButton.Focus();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.itemsGrid.EndUpdate();
-                    // The transaction is rolled back only if it has not been already. The rethrow
-                    // passes the error to the outer handler.
-                    if (!ts.WasRolledBack)
-                    {
-                        ts.Rollback();
-                    }
-                    throw;
+                }
+
+                // The payment is already saved here. An error in this refresh is shown by the
+                // outer handler, but it no longer undoes anything.
+                this.amountEdit.ResetText();
+                this.PaymentMethodLookup.Focus();
+                this.paymentsBindingSource.MoveLast();
+                this.UpdatePaymentControls();
+                // A change value of zero or less moves focus to the confirm button.
+                if (this.CalculateChange() <= decimal.Zero)
+                {
+                    this.confirmButton.Focus();
                 }
             }
             catch (Exception ex)
@@ -161,5 +196,20 @@
             // This runs after both success and a shown error, but not after a cancelled dialog.
             this.UpdateBudgetLabel();
         }
+
+        // Adds the surcharge and interest of the chosen card plan to the budget. Each call adds to
+        // the existing values, so a failed payment has to put the earlier ones back.
+        private void ApplyPlanCharges(Modelos.PlanoPagamento planoPagamento)
+        {
+            decimal tf = planoPagamento.AcrescimoPadrao;
+            // The plan's rate is applied to the product total plus freight and added to the
+            // existing surcharge. For example, a rate of 0.02 on 1000 plus 0 freight adds 20.
+            budget.ValorAcrescimo = budget.ValorAcrescimo + (Funcoes.ConverterParaDecimal(tf.ToString(), StringTable.GetString(193224)) * (budget.ValorTotal + (budget.ValorFreteProdutosTotal)));
+            tf = planoPagamento.Juros;
+            budget.Juros = budget.Juros + (Funcoes.ConverterParaDecimal(tf.ToString(), StringTable.GetString(193224)) * (budget.ValorTotal + (budget.ValorFreteProdutosTotal)));
+
+            this.ApplySecondInstallment();
+            this.ApplyFirstInstallment();
+        }
     }
 }
